In the template dialog, variables can only be reordered one place per click. In a template with many variables, bringing the last one to the front means clicking the same button over and over, which is slow and makes it easy to lose count.

Please let the user send the selected variable straight to the beginning or the end of the list. The other variables should keep their relative order, and the moved one should stay selected. Moves should be available only when they would change something, and none should be offered when the header row is selected instead of a variable.

The dialog has two ways to reorder variables, Move Up and Move Down, and each shifts the selected one by a single place. The click handlers read the selected grid row, subtract one because row 0 is the header, pass that field to MoveUp or MoveDown on the variables manager, and then put the grid focus on the row where the field has landed. Nothing covers a longer distance.

The cost grows with the list. With five variables the grid has six rows, and the last variable sits at grid row 5, field index 4. Under the present lines one click on Move Up calls MoveUp for field 4 and focuses row 4. The next click takes it to row 3, and it takes four clicks to reach row 1. The order probably decides the sequence in which values are filled in when the template is expanded, so bringing one variable to the front is a natural thing to want.

I want two more buttons beside the existing pair, captioned Move First and Move Last. The captions follow the wording of their neighbours, and the access keys F and L don't clash with U and D on the other two. They use tab indexes 10 and 11, directly after the 9 that Move Down has, so keyboard traversal goes through all four in order.

The alternative would be a new operation on the variables manager that takes a target index. That would be tidy, but it belongs to another class, and the dialog already has all it needs: two single-step moves and a field list it can index. Repeating the step gives exactly the result the user gets today by clicking repeatedly, so the new buttons can't disagree with the old ones about what a move means.

The loop has to be careful about which field it passes. After each MoveUp the field that was at index i is at i-1, which is what the present handlers rely on when they choose the row to focus. So I count the index along with the field and read Fields again on every step. Holding on to the field object from the first step would also work if the manager only reorders its entries, but I can't rule out that it builds fresh ones when the variables are evaluated again, and the index is right either way.

With four buttons, copying the handler body four times would be poor. Each copy would carry its own version of the header offset and the focus row, and the present pair already shows the trap: one focuses row selected, the other selected + 2. I put the work into MoveField, which takes a source and a target index, and each handler only states its target. The focus row is then always the target plus one, the same rule in every direction.

Working this through for the existing buttons: Move Up on grid row 3 means field 2 going to field 1. Today that focuses row 2, and MoveField with 2 and 1 makes one MoveUp call and focuses 1 + 1, again row 2. Move Down on grid row 1 means field 0 going to field 1, and both ways focus row 2. The single-step buttons therefore behave as before for any variable that can move.

For the five-variable case, Move First calls MoveField with 4 and 0. The upward loop runs for indexes 4, 3, 2 and 1, the downward loop doesn't run at all, and row 1 gets the focus. The other four variables each slip down one place and keep their order among themselves. Move Last on the first variable is the mirror image: indexes 0 to 3 go through MoveDown and row 5 gets the focus.

Enabling the buttons is the other half. At present Move Up is enabled when the selected row is above 1 and Move Down when it is below RowsCount - 1. The new pair needs the same two answers, since a variable that can't go up can't go first either. I compute each answer once and give it to two buttons, which keeps the pairs from drifting apart.

Looking at that condition, I notice that row 0 satisfies the second one. With three variables RowsCount is 4, and 0 is less than 3, so Move Down would be enabled with the header row selected. A click would then compute index -1 and ask for Fields[-1], which throws. Selecting the header is probably rare, if the grid allows it at all, but Move Last would inherit the same hole, so I would rather close it for both.

A small helper, GetSelectedFieldIndex, settles this. It returns -1 when nothing is selected, and the header row also comes out as -1 through the ordinary subtraction. UpdateUI then asks for an index above 0 to go towards the front, and for an index of at least 0 and below RowsCount - 2 to go towards the end. With three variables, index 0 can only go down or last, index 1 can go anywhere, index 2 can only go up or first, and -1 disables all four.

MoveField keeps its own check as well: it returns when the source is negative or the target lies outside the field list. The present handlers already return early when no row is selected even though the buttons are disabled then, and I keep that habit. It also covers a list with no variables, where Move Last would compute a target of -1.

Each single step probably raises the variables manager's change event, and OnVariablesChanged answers by building the grid list again. A long move therefore rebuilds the list once per step instead of once overall. For the handful of variables a template has, I accept that, as the user causes the same rebuilds today by clicking. The source index is read before the first step, so a rebuild that disturbs the selection can't send the loop astray, and the focus is set only after the last step.

A test should pin the order and the focus. With variables A, B, C, D and E, Move First on E should give E, A, B, C, D with grid row 1 focused, and Move Last on A should give B, C, D, E, A with row 5 focused. It should also check which buttons are enabled for the first, a middle and the last variable, for a single variable, where all four stay disabled, and for no selection. One thing to look at by eye is the layout: the new buttons sit at heights 408 and 440 with the usual bottom and right anchors, and they should line up with the pair above them when the dialog is resized.

@@ -49,6 +49,8 @@
 		private CheckBox myReformatCheckbox;
 		private Button myMoveUpButton;
 		private Button myMoveDownButton;
+		private Button myMoveFirstButton;
+		private Button myMoveLastButton;
 		private ITemplate myTemplate;
 		/// <summary>
 		/// All known templates, used to reject an abbreviation that another template already has;
@@ -245,20 +247,17 @@
 
 			myOKButton.Enabled = !error;
 
-			// Grid row 0 is the header, so variables start at row 1. With 3 variables RowsCount is
-			// 4: row 1 cannot move up and row 3 cannot move down.
-			if (myGrid.Selection.SelectedRows.Length > 0)
-			{
-				int focused = myGrid.Selection.SelectedRows[0].Index;
-				
-				myMoveUpButton.Enabled = focused > 1;
-				myMoveDownButton.Enabled = focused < myGrid.RowsCount - 1;
-			}
-			else
-			{
-				myMoveUpButton.Enabled = false;
-				myMoveDownButton.Enabled = false;
-			}
+			// RowsCount includes the header row. With 3 variables it is 4: field 0 cannot move
+			// towards the beginning and field 2 cannot move towards the end. Without a selected
+			// variable the index is -1 and no move is possible.
+			int selected = GetSelectedFieldIndex();
+			bool canMoveTowardsFirst = selected > 0;
+			bool canMoveTowardsLast = selected >= 0 && selected < myGrid.RowsCount - 2;
+
+			myMoveUpButton.Enabled = canMoveTowardsFirst;
+			myMoveFirstButton.Enabled = canMoveTowardsFirst;
+			myMoveDownButton.Enabled = canMoveTowardsLast;
+			myMoveLastButton.Enabled = canMoveTowardsLast;
 
 			{
 				// The link text is the context description, a space and "Change...". The link area
@@ -358,6 +357,18 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the selected variable in the field list, or -1 when no row or only the header
+		/// row is selected.
+		/// </summary>
+		private int GetSelectedFieldIndex()
+		{
+			if(myGrid.Selection.SelectedRows.Length == 0) return -1;
+
+			// Subtracting 1 turns the grid row into a field index, since row 0 is the header.
+			return myGrid.Selection.SelectedRows[0].Index - 1;
 		}
 
 		private void OnVariablesChanged(object sender, EventArgs e)
@@ -420,6 +431,8 @@
 			this.myReformatCheckbox = new System.Windows.Forms.CheckBox();
 			this.myMoveUpButton = new System.Windows.Forms.Button();
 			this.myMoveDownButton = new System.Windows.Forms.Button();
+			this.myMoveFirstButton = new System.Windows.Forms.Button();
+			this.myMoveLastButton = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.myContextLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
@@ -553,6 +566,26 @@
 			this.myMoveDownButton.Text = "Move &Down";
 			this.myMoveDownButton.Click += new System.EventHandler(this.myMoveDownButton_Click);
 			// 
+			// myMoveFirstButton
+			// 
+			this.myMoveFirstButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.myMoveFirstButton.Location = new System.Drawing.Point(512, 408);
+			this.myMoveFirstButton.Name = "myMoveFirstButton";
+			this.myMoveFirstButton.Size = new System.Drawing.Size(80, 24);
+			this.myMoveFirstButton.TabIndex = 10;
+			this.myMoveFirstButton.Text = "Move &First";
+			this.myMoveFirstButton.Click += new System.EventHandler(this.myMoveFirstButton_Click);
+			// 
+			// myMoveLastButton
+			// 
+			this.myMoveLastButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.myMoveLastButton.Location = new System.Drawing.Point(512, 440);
+			this.myMoveLastButton.Name = "myMoveLastButton";
+			this.myMoveLastButton.Size = new System.Drawing.Size(80, 24);
+			this.myMoveLastButton.TabIndex = 11;
+			this.myMoveLastButton.Text = "Move &Last";
+			this.myMoveLastButton.Click += new System.EventHandler(this.myMoveLastButton_Click);
+			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point(8, 80);
@@ -579,6 +612,8 @@
 			this.Controls.Add(this.myContextLinkLabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.myErrorLabel);
+			this.Controls.Add(this.myMoveLastButton);
+			this.Controls.Add(this.myMoveFirstButton);
 			this.Controls.Add(this.myMoveDownButton);
 			this.Controls.Add(this.myMoveUpButton);
 			this.Controls.Add(this.myReformatCheckbox);
@@ -653,29 +688,48 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Moves a field to another index in single steps, so the other fields keep their order,
+		/// and focuses the moved field in the grid. Does nothing when either index is not in the
+		/// field list.
+		/// </summary>
+		private void MoveField(int from, int to)
+		{
+			if(from < 0 || to < 0 || to >= myVariablesManager.Fields.Length) return;
+
+			// Every step shifts the field by one index, so the loop index follows it and the
+			// field list is read again each time. Only one of the two loops runs.
+			for(int index = from; index > to; index--)
+				myVariablesManager.MoveUp(myVariablesManager.Fields[index]);
+
+			for(int index = from; index < to; index++)
+				myVariablesManager.MoveDown(myVariablesManager.Fields[index]);
+
+			// Field index "to" is grid row to+1, below the header. For example, grid row 3 is
+			// field 2; moved to field 1 it is shown at grid row 2.
+			myGrid.SetFocusCell(new Position(to + 1, myGrid.FocusCellPosition.Column));
+		}
+
 		private void myMoveUpButton_Click(object sender, EventArgs e)
 		{
-			if(myGrid.Selection.SelectedRows.Length == 0) return;
-
-			// Subtracting 1 turns the grid row into a field index, since row 0 is the header.
-			int selected = myGrid.Selection.SelectedRows[0].Index - 1;
-			myVariablesManager.MoveUp(myVariablesManager.Fields[selected]);
-
-			// The moved field now has index selected-1, which is grid row selected. For example,
-			// grid row 3 is field 2, which moves to field 1 and is shown at grid row 2.
-			myGrid.SetFocusCell(new Position(selected, myGrid.FocusCellPosition.Column));
+			int selected = GetSelectedFieldIndex();
+			MoveField(selected, selected - 1);
 		}
 
 		private void myMoveDownButton_Click(object sender, EventArgs e)
 		{
-			if(myGrid.Selection.SelectedRows.Length == 0) return;
-
-			int selected = myGrid.Selection.SelectedRows[0].Index - 1;
-			myVariablesManager.MoveDown(myVariablesManager.Fields[selected]);
-
-			// The moved field now has index selected+1, which is grid row selected+2. For example,
-			// grid row 1 is field 0, which moves to field 1 and is shown at grid row 2.
-			myGrid.SetFocusCell(new Position(selected + 2, myGrid.FocusCellPosition.Column));
+			int selected = GetSelectedFieldIndex();
+			MoveField(selected, selected + 1);
+		}
+
+		private void myMoveFirstButton_Click(object sender, EventArgs e)
+		{
+			MoveField(GetSelectedFieldIndex(), 0);
+		}
+
+		private void myMoveLastButton_Click(object sender, EventArgs e)
+		{
+			MoveField(GetSelectedFieldIndex(), myVariablesManager.Fields.Length - 1);
 		}
 
 		private void myContextLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
